A custom control can hold several items with the same key, and page output then repeats that key. The secondary kind writes the same attribute twice on one element, which is invalid markup, and the primary kind's text line gives two conflicting values for one setting. Each key should reach the page once, with the last value given, in the position where the key first appeared. Adding an item whose key the control already holds should replace its value instead of storing a second item. Controls whose items already contain repeated keys must render correctly too, without their item list being altered by rendering.

AddItem appends a new KeyValueItem on every call, and its own comment says that no duplicate check is made and that a repeated key is written once per item. Both page outputs then walk Items2 directly. In OnRenderAfter every item of the secondary kind becomes an attribute, and in RenderTo every item of the primary kind is appended to the text line. Nothing between storing and writing notices that two items share a key.

For attributes this is a plain defect. An element may carry an attribute name only once; an HTML parser keeps the first occurrence and drops the rest, and stricter template compilers may refuse the markup. Keeping the first is also the opposite of what someone who adds a key a second time means by it. The text line is less formal, but two values for one key still leave the reader of that line to pick one. I want one rule for both kinds: the last value wins.

Take a control that receives type=1, multi=0 and type=2 through AddItem. Today Items2 holds three items, and the secondary kind writes type, multi and type again, with 1 and 2 both present. With the new lines the third call finds the existing type item and sets its value to 2, so Items2 holds two items and the element gets type with 2 followed by multi with 0. I keep the first position so that the order of keys does not shift when a value is overridden.

Fixing AddItem alone is not enough. Items2 is a plain list that can be filled without AddItem, most likely from saved design data, and such a list can already contain repeats. So the two loops need a reduced view of the list as well, and one private helper serves both, which keeps the kinds from drifting apart. The helper builds a new list and leaves Items2 alone. Rendering should not rewrite the model, and someone halfway through editing two rows with the same key should not lose one because the page was generated.

The two parts have to agree about which item counts. Suppose a loaded list holds type=1 and type=2, and code then calls AddItem with type and 3. If AddItem updated the first match, the list would become 3 and 2, and the helper would still choose 2, so the call would have no visible effect. Updating the last match gives 1 and 3, and the page shows 3. That is why I use FindLast and not Find, and the reason deserves a comment because the difference is easy to undo by accident.

I compare keys with the ordinary string equality operator, so keys that differ only in case remain separate items. HTML itself ignores case in attribute names, but the text line and other template formats may not, and merging such keys would be a wider decision. I also avoid a dictionary for the reduction: a null key would make it throw, while the list search simply treats two null keys as equal. These lists are short, so the repeated search costs nothing that matters.

The builders that use this control add a small set of settings to each one. The type key is added in two places, next to different paths, so these are probably two separate controls and their output stays the same. If they were one control, the later path already replaces the earlier one, and the later type value would now do the same. A list without repeated keys passes through the helper with the same items in the same order.

Tests should pin down the three-item example for both kinds, checking the value and the order. They should also cover a list filled directly with a repeated key, confirming that the page shows the last value and that Items2 still has its original count after rendering. The last case is AddItem on such a list, where the new value must be the one written.

@@ -63,9 +63,11 @@
             base.OnRenderAfter(c);
             if (IsHostedInPage() && IsKindSecondary())
             {
-                // Each item is written as its key, a type separator and its value wrapped in
-                // ResourceKeys.aiww(), with ResourceKeys.aiym() written before and after.
-                foreach (var i in Items2)
+                // A key is written only once, because an element must not carry the same
+                // attribute twice. Each item is written as its key, a type separator and its
+                // value wrapped in ResourceKeys.aiww(), with ResourceKeys.aiym() written before
+                // and after.
+                foreach (var i in GetEffectiveItems())
                 {
                     c.CurrentWriter().WriteString(ResourceKeys.aiym());
                     c.CurrentWriter().WriteString(i.Key);
@@ -88,7 +90,9 @@
                     SetWriter(c);
                     i.WriteLine();
                     i.WriteString(ResourceKeys.bpev() + b.Path + ResourceKeys.bpew());
-                    foreach (var n in b.Items2)
+                    // Repeated keys are reduced here by the same rule as for the attributes of the
+                    // secondary kind.
+                    foreach (var n in b.GetEffectiveItems())
                     {
                         // Each item is appended as prefix, key, separator and value, with nothing
                         // between items beyond these keys.
@@ -115,6 +119,26 @@
             {
                 base.RenderTo(c);
             }
+        }
+        private List<KeyValueItem> GetEffectiveItems()
+        {
+            // A later item replaces an earlier one with the same key but takes over its position,
+            // so the output follows the first use of each key. Items2 itself is not changed.
+            var b = new List<KeyValueItem>();
+            foreach (var i in Items2)
+            {
+                var j = b.FindIndex(n => n.Key == i.Key);
+                if (j < 0)
+                {
+                    b.Add(i);
+                }
+                else
+                {
+                    b[j] = i;
+                }
+            }
+
+            return b;
         }
         private string GetLastPathSegment()
         {
@@ -178,7 +202,15 @@
         }
         internal void AddItem(string c, string e)
         {
-            // No duplicate check is made, so a repeated key is stored and written once per item.
+            // A key that is already present takes the new value in place. The last match is the one
+            // updated, because it is the one written to the page when the list repeats a key.
+            var b = Items2.FindLast(n => n.Key == c);
+            if (b != null)
+            {
+                b.Value = e;
+                return;
+            }
+
             Items2.Add(new KeyValueItem()
             {
                 Key = c,
